The start angle and aperture range checks in RoundShape each carry their own copy of the same rejection code, and each states its limits twice: once for the comparison and once for the user message. A limit changed in one spot can leave the message wrong. State each limit once and share the rejection logic, keeping the accepted values, message arguments and handler order as they are.

OnStartDegreeValidating and OnApertureValidating both open with the same block: compare the value with two limits, raise a user message built from Resource.Message_PropertyValueOutOfRange, and return false. Only the property label and the lower limit differ. Within each block the limits also appear twice, as doubles in the condition (0.0 and 360.0, or 1.0 and 360.0) and as integers in the message arguments (0 and 360, or 1 and 360). Nothing ties the two together, so widening a range in the condition alone would leave a message quoting the old limit.

I want one private check that takes the value, the label and the two limits, uses those same limits for both the comparison and the message, and tells the caller whether to continue. Each validating method then states its range in a single call and keeps its own early return. I considered moving the cancellable event in as well, since that tail also looks alike in both methods. However, each method raises its own event, so the delegate would have to be passed around, which costs more clarity than it saves. The range rejection is the part where a mismatch can actually creep in.

The limits become int parameters on purpose. The message receives integers today, and keeping them as integers means the format call gets the same argument types whatever the resource text does with them. In the comparison the int is converted to double exactly, so value < 0 behaves as value < 0.0 does. I also keep the condition in its "below or above" form and do not turn it into an "is between" test. Both comparisons are false for NaN, so NaN gets past the range check now and still does; an inverted test would start refusing it, and that is a separate decision.

Take a start angle of 400. At present value > 360.0 is true, the message is raised with 400, "Start Degree", 0 and 360, and the method returns false before any handler runs. With the shared check the same four arguments reach the message, the check returns false, and the method returns false at the same point. An aperture of 0.5 is refused because it is below 1, with the label "Aperture" and the limits 1 and 360, both before and after. A start angle of 0 and an aperture of 1 sit on the inclusive lower limits and go on to the event in either form.

The signatures of the two validating methods stay untouched, so any override or caller of them is unaffected, and the comments above both checks remain true. A test should pin 0 and 360 as accepted start angles, 1 and 360 as accepted apertures, and a value just outside each limit as refused with exactly one message. It should also confirm that the validating handlers do not run for a refused value, and that a handler setting Cancel still blocks one that is in range.

@@ -535,21 +535,29 @@
         {
             // The allowed range is 0 to 360 inclusive, checked before any handler runs. For
             // example, 400 raises the out-of-range user message and is refused.
-            if (value < 0.0 || value > 360.0)
-            {
-                this.RaiseMessage(
-                    string.Format(
-                        Resource.Message_PropertyValueOutOfRange,
-                        value, 
-                        "Start Degree",
-                        0,
-                        360), 
-                    MessageEventArgs.MessageType.UserMessageID);
+            if (!this._checkDegreeRange(value, "Start Degree", 0, 360))
+            {
                 return false;
             }
             ValidatingEventArgs validateEvent = new ValidatingEventArgs(value);
             if (this.StartDegreeValidating != null) this.StartDegreeValidating(this, validateEvent);
             return !validateEvent.Cancel;
+        }
+
+        /// <summary>
+        /// Range check shared by StartDegree and Aperture, with both limits inclusive. A value
+        /// outside the limits is reported to the user with those same limits and refused.
+        /// </summary>
+        private bool _checkDegreeRange(double value, string displayName, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                this.RaiseMessage(
+                    string.Format(Resource.Message_PropertyValueOutOfRange, value, displayName, minimum, maximum),
+                    MessageEventArgs.MessageType.UserMessageID);
+                return false;
+            }
+            return true;
         }
         #endregion StartDegree
 
@@ -664,16 +672,8 @@
         {
             // The allowed range is 1 to 360 inclusive, so a zero or fractional sub-degree sweep
             // such as 0.5 is refused with a user message before handlers run.
-            if (value < 1.0 || value > 360.0)
-            {
-                this.RaiseMessage(
-                    string.Format(
-                        Resource.Message_PropertyValueOutOfRange,
-                        value, 
-                        "Aperture",
-                        1,
-                        360), 
-                    MessageEventArgs.MessageType.UserMessageID);
+            if (!this._checkDegreeRange(value, "Aperture", 1, 360))
+            {
                 return false;
             }
             ValidatingEventArgs validateEvent = new ValidatingEventArgs(value);
